When the link editor dialog is opened without an existing binder, the tab it starts on comes only from the saved configuration, which reflects whatever the user did last, possibly for an unrelated property. Calling code that knows which editor suits its property cannot say so. Let callers choose the editor type that opens first, falling back to the remembered tab when that editor is not available.

GetActiveTabFromConfiguration has one source for its answer: it loads the configuration, asks for the section with create set to false, and treats a missing section as no remembered tab. Nothing the calling code knows can influence that. The dialog is opened from many unrelated places, for instance by PenLoadBinderEditor, which passes a binder that may well be null, and by the arguments controls. They probably all share one remembered tab, so a choice made for one property decides where the dialog starts for another.

I want a settable property next to Binder, InitialEditorType, which is null by default. GetActiveTabFromConfiguration checks it first and returns the first page in m_tabControl.TabPages whose editor has that type. A parameter on ShowDialog is the obvious alternative, but the existing signatures would then need another overload, and a Type argument could easily be confused with a list of editors to display. A property leaves every current call compiling unchanged and puts the rule in a single method. I match the exact runtime type rather than accept derived editors, so that a request for a base type does not silently pick whichever derived editor comes first.

Suppose the dialog shows tabs holding EditorA, EditorB and EditorC, and the configuration remembers the EditorC tab. Today the method returns the EditorC tab, whatever the caller would prefer. With InitialEditorType set to typeof(EditorB), it returns the EditorB tab and does not call LoadConfiguration at all. With InitialEditorType left null, the new check is skipped and the lookup reads the configuration as before, so the EditorC tab is returned again.

The property is a preference and not a filter. If the requested type belongs to an editor whose page was not added for the current context, the loop finds nothing and the method goes on to the remembered tab. Throwing would be too harsh, because which pages fit depends on the context, and the caller may not know that in advance. The check reads Controls[0] of each page, so it relies on the editor being the first control there. The summary of GetActiveTabFromConfiguration has to change, because configuration is no longer its only source. I keep the method name, since it is private and configuration remains the default. As the property is public on a Form, I also hide it from the property grid and from designer serialization.

Tests should pin down three cases with a null binder: the property unset, the property naming an editor that is shown, and the property naming one that is not. The first and third should give the remembered tab, and the second the requested one. A fourth case should pass a binder together with InitialEditorType and confirm that the tab matching the binder still wins. That depends on ShowDialog consulting this method only when there is no binder, which still has to be checked in both overloads.

@@ -315,6 +315,18 @@
         public ObjectBinder Binder => this.m_binder;
 
         /// <summary>
+        /// Gets or sets the type of the editor whose tab is selected first when the dialog is
+        /// shown without a binder.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the dialog is shown. When it is null, or no available tab holds an editor
+        /// of exactly this type, the tab remembered in the configuration is used.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Type InitialEditorType { get; set; }
+
+        /// <summary>
         /// Gets the current editor.
         /// </summary>
         private IObjectBinderEditor CurrentEditor =>
@@ -508,11 +520,25 @@
         #endregion
 
         /// <summary>
-        /// Gets the active tab from configuration.
+        /// Gets the tab of the editor requested by the caller or, if there is none, the active tab
+        /// from configuration.
         /// </summary>
         /// <returns>The tab if found otherwise null.</returns>
         private TabPage GetActiveTabFromConfiguration()
         {
+            // The caller's choice goes before the remembered tab. It is only a preference, so an
+            // editor that is not available in the current context is ignored.
+            if (this.InitialEditorType != null)
+            {
+                foreach (TabPage tabPage in this.m_tabControl.TabPages)
+                {
+                    if (tabPage.Controls[0].GetType() == this.InitialEditorType)
+                    {
+                        return tabPage;
+                    }
+                }
+            }
+
             // create is false, so reading never adds a section. A missing section means no
             // remembered tab.
             ObjectBindingFormConfigurationSection section = GetConfigurationSection(LoadConfiguration(), false);
